When a 043 message arrives through the WCF data contract serialiser and one of its lists is absent or sent as null, the received object holds null for that list, although a newly built one always starts with empty lists. Readers then have to handle null on one path only. After deserialisation every list should be non-null, with received entries and the message format unchanged.

The class promises that a newly built instance has no null collections, and it keeps that promise through property initialisers such as the one on HouseConsignments. The data contract serialiser creates the object without running constructors or initialisers, so the promise fails there. The comment on HouseConsignments already admits this: any list whose element is missing from the message ends up null. The same gap opens when the element is present but marked nil, because the serialiser then assigns null itself. The mapper calls ToDomain straight on members such as publicDto.HouseConsignments and publicDto.Incidents; whether those extension methods tolerate a null list still has to be checked, but the DTO should not depend on it.

I want the repair in the DTO, since that is where the promise is made, and the serialiser offers callbacks for this purpose. There are two candidates. A method marked OnDeserializing runs before the members are read, so it would cover a missing element, but a nil element read afterwards would put null back. A method marked OnDeserialized runs once everything has been read and covers both cases, so I choose that one. Changing the ten properties to backing fields with lazy getters would also work, but it is far more code and makes plain data members harder to read.

protobuf-net also honours the System.Runtime.Serialization callbacks, so the method will probably run on that path too. For that reason each assignment keeps the current list when there is one and only creates a new one for null. On the protobuf path the initialisers have normally already supplied lists, so the method changes nothing there, and merging into an existing object does not lose entries. The method carries no DataMember or ProtoMember attribute, so neither the contract nor the tags change. StreamingContext comes from a namespace the class already uses for DataMember.

Take a data contract message with two RoutingCountries entries and no HouseConsignments element. Today RoutingCountries holds two items and HouseConsignments is null, so reading HouseConsignments.Count throws a NullReferenceException. With the callback, RoutingCountries still holds the same two items and HouseConsignments is an empty list with Count 0. If HouseConsignments arrives as nil, the result today is again null, and it becomes the same empty list. One consequence is that a receiver can no longer tell an absent or nil list from an empty one, which matches how a freshly built instance already behaves.

A test should read a data contract message with all ten list elements left out and assert that each list is non-null and empty, then repeat it with nil elements. A third case should round-trip a populated list through both serialisers and check that its entries survive in order. The setters stay open, so code can still assign null by hand; that is a separate matter. The comment on HouseConsignments stops being true, so its explanation moves to the callback, and the header comment has to mention the guarantee for received messages.

@@ -3,7 +3,8 @@
  * destination office and trader, the holder, consignor and consignee parties, mass and transport
  * modes, and lists of equipment, transport means, documents, information, incidents, routing
  * countries and house consignments. Every scalar is nullable and every list starts empty, so a
- * newly built instance has no null collections. Tags run from 100 to 2700 in steps of 100 in
+ * newly built instance has no null collections; a list that a received message omits or sends as
+ * null is set to empty once the message is read. Tags run from 100 to 2700 in steps of 100 in
  * declaration order, which is also the order protobuf-net writes them.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification
@@ -134,12 +135,27 @@
         [ProtoMember(2600)]
         public List<CtcRoutingCountryDto> RoutingCountries { get; set; } = new List<CtcRoutingCountryDto>();
 
-        /// <summary>
-        /// List initialisers do not run under the WCF data contract serialiser, so any of these
-        /// lists can be null after that path if its element is missing from the message.
-        /// </summary>
         [DataMember]
         [ProtoMember(2700)]
         public List<CtcHouseConsignmentDto> HouseConsignments { get; set; } = new List<CtcHouseConsignmentDto>();
+
+        /// <summary>
+        /// List initialisers do not run under the WCF data contract serialiser, so a list whose
+        /// element is missing or nil is still null here. Lists that are already set are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullLists(StreamingContext context)
+        {
+            TransportEquipment = TransportEquipment ?? new List<CtcTransportEquipmentDto>();
+            DepartureTransportMeans = DepartureTransportMeans ?? new List<CtcTransportMeansDto>();
+            PreviousDocuments = PreviousDocuments ?? new List<CtcPreviousDocumentDto>();
+            SupportingDocuments = SupportingDocuments ?? new List<CtcSupportingDocumentDto>();
+            TransportDocuments = TransportDocuments ?? new List<CtcDocumentDto>();
+            AdditionalReference = AdditionalReference ?? new List<CtcDocumentDto>();
+            AdditionalInformation = AdditionalInformation ?? new List<CtcAdditionalInformationDto>();
+            Incidents = Incidents ?? new List<CtcResponseIncidentsDto>();
+            RoutingCountries = RoutingCountries ?? new List<CtcRoutingCountryDto>();
+            HouseConsignments = HouseConsignments ?? new List<CtcHouseConsignmentDto>();
+        }
     }
 }
